Logging only works on Android and iOS today. On any other platform nothing is configured at all. The same happens on Android or iOS when the embedded NLog config is missing or fails to parse. In all these cases every Debug/Error call is silently discarded, and the only trace is one console line.

The logger should always end up with a working configuration. When no platform config can be loaded, output should go to the console and to a size-capped log file in the app's data directory. That file must include exception stack traces.

`ConfigureLogger` picks an embedded resource name by platform. Android gets `NLOG_CONFIG_PATH_ANDROID` and iOS gets `NLOG_CONFIG_PATH_IOS`; every other platform leaves `nlogConfigPath` null. It then opens the resource, builds an `XmlLoggingConfiguration` from it and assigns it to `LogManager.Configuration`. There are three ways this ends without a configuration:
- The path is null, so the whole `if` body is skipped.
- The stream is null, so only "Logger configuration NOT found!" is printed.
- The XML reader or NLog throws, so only `ex.Message` is printed.

In each case NLog keeps whatever it had before, which at startup is normally an empty configuration with no targets. The logger singleton keeps handing messages to `LogManager.GetLogger(name)`, and they go nowhere.

This matters because the whole app logs through this class. Pages, view models, handlers and helpers call `Logger.Instance.Debug(this, ...)` or pass literal names such as "PushNotificationHelper". The unhandled-exception path in the main activity and the error helper route exceptions through `Error`. A MAUI app can also target MacCatalyst or Windows, and there `DeviceInfo.Platform` matches neither branch. So the file's own comment describes exactly this: "no configuration is loaded". A broken config on Android is just as quiet. A malformed XML file makes the app lose all diagnostics, and nobody learns why except from one console line.

What I want is a built-in configuration that `ConfigureLogger` installs whenever the embedded one cannot be used. The file already imports `NLog.Targets`, `NLog.Config` and `Microsoft.Maui.Storage`, the last so far without using it. That suggests the natural shape: a `LoggingConfiguration` built in code with a `ConsoleTarget` and a `FileTarget`, the file placed under `FileSystem.AppDataDirectory`. I also considered shipping a third embedded XML resource as a generic fallback. But that only moves the problem: if that resource is also missing or malformed, we are back to nothing. A configuration built in code cannot fail to be found, and it has no parser to trip over.

I also considered mapping MacCatalyst to the iOS config. That would handle one platform but not Windows, and not a missing or broken resource. The iOS XML probably uses iOS-specific paths that I would have to check first. A general fallback covers all of these at once and leaves the Android and iOS success path untouched.

For control flow, `ConfigureLogger` records a `fallbackReason` string instead of a bare flag. It stays null on success. It is set in the new outer `else` when no platform config exists, and in the stream-null branch. It is also set in the `catch`. After the try/catch, a non-null reason triggers `ConfigureFallbackLogger(fallbackReason)`. The reason is printed to the console, so whoever reads device output can see why the fallback took over. That output reads "no embedded configuration for platform WinUI" or "embedded configuration NLog.Android.config failed to load". The original "Logger configuration NOT found!" line and the printed exception message stay as they are, so existing console output only gains lines.

The fallback itself uses one layout string for both targets:
- `${longdate}`, the uppercased `${level}`, `${logger}` and `${message}`.
- Then `${onexception:inner= ${exception:format=tostring}}`.

The exception part matters for the `Error(string, Exception)` overload. That overload deliberately puts only `ex.Message` into the text and attaches the exception object to the event, and its comment says the stack trace reaches NLog that way. A layout without an exception renderer would drop the stack trace on the floor. `Debug(string, Exception)` already puts `ex.ToString()` into the message. With this layout the trace appears twice there, which I accept over losing it for `Error`.

Both targets get a rule from `LogLevel.Debug` to `LogLevel.Fatal`. Almost every call in the app is `Debug`, so a higher minimum would make the fallback nearly useless. `Trace` is excluded because it is meant for noise. Anyone who wants it should ship a real config.

The file target needs limits, because on a device the fallback might run for the app's whole life. I set `ArchiveAboveSize` to 1,048,576 bytes and `MaxArchiveFiles` to 3, which bounds disk use to a few megabytes. The log file name is a plain "app.log". These values are private static readonly fields next to the existing resource-name fields, following the `public static readonly` style but private, since nothing outside needs them.

`FileSystem.AppDataDirectory` may throw where MAUI essentials are not initialised, such as a unit-test host or an unsupported platform. Its lookup therefore lives in `GetFallbackLogFilePath`, which prints the failure and returns null. With a null path the fallback installs the console target alone, and the success line says "(console only)". The whole fallback body is also wrapped in a try/catch that only prints `ex.Message`. This mirrors the existing style: configuring the logger must never crash startup, because the app calls it very early.

One subtle point is the catch in `ConfigureLogger`. The only statement after the `LogManager.Configuration` assignment inside the try is a `Console.WriteLine`. So in practice, an exception in the catch means the XML configuration was not installed, and replacing NLog's state with the fallback is correct. The existing catch comment says the app keeps running with NLog's previous configuration. That becomes false, so I rewrite it to say the fallback replaces the previous configuration. The comment at the top of the method, which says no configuration is loaded off Android and iOS, changes likewise. So does the class header comment, which currently says only that an embedded config is picked by platform.

Example one: the app runs on MacCatalyst and the start page calls `Logger.Instance.Debug(this, "Showing MainPage")`. Today the console shows "Configuring logger: " with nothing after it, and the debug line is discarded. With the change, the console additionally shows "Using fallback logger configuration: no embedded configuration for platform MacCatalyst". It then shows "Fallback logger configuration loaded: ", followed by the app-data path ending in "app.log". The debug call writes a line of the form `<longdate> DEBUG QuaveVan.StartPage: <method> (<line>): Showing MainPage` to both the console and the file. The logger name is probably `QuaveVan.StartPage`, since `GetClassName` joins namespace and type name.

Example two: on Android the embedded XML is malformed. Today the console prints the XML exception message, and every later log call goes nowhere. With the change, the same message is printed, then "Using fallback logger configuration: embedded configuration NLog.Android.config failed to load". An `Error(this, e.Exception)` from the main activity then produces a line with the exception message followed by the full `ToString()` of the exception.

Callers see no API change: every overload keeps its signature and its message text from `GetMessage`. The only visible difference is that output now appears where it was previously dropped, and that a file appears in the app data directory in those cases.

A test should pin down three things. First, after `ConfigureFallbackLogger` runs, `LogManager.Configuration` has a console target and, when a path is available, a file target. Second, a message logged through `Error(string, Exception)` with a memory or file target using the same layout contains the stack trace. Third, a successful XML load leaves no fallback targets behind.

@@ -4,8 +4,10 @@
  * object overload turns the sender into its namespace-qualified type name and forwards to the
  * matching string overload. The string overload fetches the NLog logger of that name and writes a
  * line built by GetMessage. MemoryUsage keeps one running total shared by all callers.
- * ConfigureLogger picks an embedded XML config by platform and installs it; messages logged before
- * it runs use whatever configuration NLog already has.
+ * ConfigureLogger picks an embedded XML config by platform and installs it. When the platform has
+ * no embedded config, or the config is missing or fails to load, it installs a built-in fallback
+ * that writes to the console and to a size-capped file in the app data directory. Messages logged
+ * before it runs use whatever configuration NLog already has.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +36,25 @@
         public static readonly string NLOG_CONFIG_PATH_ANDROID = "NLog.Android.config";
 
         /// <summary>
+        /// File name of the fallback log, created in FileSystem.AppDataDirectory when no embedded
+        /// configuration could be installed.
+        /// </summary>
+        private static readonly string NLOG_FALLBACK_LOG_FILE = "app.log";
+
+        /// <summary>
+        /// The fallback file is archived above this size and only this many archives are kept, so
+        /// the fallback never grows without bound on a device.
+        /// </summary>
+        private static readonly long NLOG_FALLBACK_MAX_FILE_SIZE = 1048576;
+        private static readonly int NLOG_FALLBACK_MAX_ARCHIVE_FILES = 3;
+
+        /// <summary>
+        /// Layout shared by the fallback targets. The exception part matters because
+        /// Error(string, Exception) puts only ex.Message into the text.
+        /// </summary>
+        private static readonly string NLOG_FALLBACK_LAYOUT = "${longdate} ${level:uppercase=true} ${logger}: ${message}${onexception:inner= ${exception:format=tostring}}";
+
+        /// <summary>
         /// Holds the managed memory total from the previous MemoryUsage call on this instance; it
         /// starts at 0, so the first report's DIFF equals its USED value.
         /// </summary>
@@ -199,7 +220,7 @@
         public static void ConfigureLogger()
         {
             // On any platform other than Android or iOS the path stays null, the console line ends
-            // with nothing, and no configuration is loaded.
+            // with nothing, and the fallback configuration is installed instead.
             string nlogConfigPath = null;
             if (DeviceInfo.Platform == DevicePlatform.Android)
                 nlogConfigPath = NLOG_CONFIG_PATH_ANDROID;
@@ -207,6 +228,9 @@
                 nlogConfigPath = NLOG_CONFIG_PATH_IOS;
 
             WriteToConsole("Configuring logger: " + nlogConfigPath);
+
+            // Stays null only when the embedded configuration was installed.
+            string fallbackReason = null;
 
             try
             {
@@ -226,14 +250,74 @@
                     else
                     {
                         WriteToConsole("Logger configuration NOT found!");
+                        fallbackReason = "embedded configuration " + nlogConfigPath + " not found";
                     }
                 }
+                else
+                {
+                    fallbackReason = "no embedded configuration for platform " + DeviceInfo.Platform;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, such as malformed XML, is only written to the console, so the app
-                // keeps running with NLog's previous configuration.
+                // Any failure, such as malformed XML, is written to the console and then the
+                // fallback configuration replaces NLog's previous configuration.
                 WriteToConsole(ex.Message);
+                fallbackReason = "embedded configuration " + nlogConfigPath + " failed to load";
+            }
+
+            if (fallbackReason != null)
+                ConfigureFallbackLogger(fallbackReason);
+        }
+
+        private static void ConfigureFallbackLogger(string reason)
+        {
+            WriteToConsole("Using fallback logger configuration: " + reason);
+
+            try
+            {
+                var config = new LoggingConfiguration();
+
+                var consoleTarget = new ConsoleTarget("fallbackConsole")
+                {
+                    Layout = NLOG_FALLBACK_LAYOUT
+                };
+                config.AddRule(LogLevel.Debug, LogLevel.Fatal, consoleTarget);
+
+                // Without a usable data directory the fallback still logs to the console.
+                string logFilePath = GetFallbackLogFilePath();
+                if (!string.IsNullOrEmpty(logFilePath))
+                {
+                    var fileTarget = new FileTarget("fallbackFile")
+                    {
+                        FileName = logFilePath,
+                        Layout = NLOG_FALLBACK_LAYOUT,
+                        ArchiveAboveSize = NLOG_FALLBACK_MAX_FILE_SIZE,
+                        MaxArchiveFiles = NLOG_FALLBACK_MAX_ARCHIVE_FILES
+                    };
+                    config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget);
+                }
+
+                LogManager.Configuration = config;
+                WriteToConsole("Fallback logger configuration loaded" + (string.IsNullOrEmpty(logFilePath) ? " (console only)" : ": " + logFilePath));
+            }
+            catch (Exception ex)
+            {
+                // Configuring the logger must never stop the app from starting.
+                WriteToConsole(ex.Message);
+            }
+        }
+
+        private static string GetFallbackLogFilePath()
+        {
+            try
+            {
+                return Path.Combine(FileSystem.AppDataDirectory, NLOG_FALLBACK_LOG_FILE);
+            }
+            catch (Exception ex)
+            {
+                WriteToConsole("Log directory unavailable: " + ex.Message);
+                return null;
             }
         }
 
